When the KPI range is a whole month, quarter or year, the percentage variations compare it with a day-counted window that cuts into or overruns the preceding months. Compare whole-month ranges with the same number of whole calendar months before, so the variations can be trusted. Other ranges keep today's comparison.

The earlier window is built purely from elapsed time: prevD2 is the tick before d1, and prevD1 is prevD2 minus the duration of the range. Calendar months differ in length, so a range that starts on the first of a month and ends on the last day of one rarely lands on month boundaries when shifted this way. The comment above those lines shows it: 1 Feb to 28 Feb is measured against 4 Jan to 31 Jan, so anything posted on the first three days of January is ignored.

The opposite error is worse. For 1 Mar to 31 Mar 2025, prevD1 is 29 Jan 00:00, so the window holds all of February plus the last three days of January. If revenue is 1000 on 31 Jan, 1000 on 28 Feb and 1000 in March, the previous revenue comes out as 2000 and the variation as -50 %. With the window starting on 1 Feb it is 1000 and the variation is 0 %. A full year suffers too: 2024 has 366 days, so its window starts on 31 Dec 2022 and pulls in a day of another year.

I keep prevD2 as it is, since the earlier period must still end right before the range, and only choose prevD1 differently. If d1 is the first of a month and the day after the end date is also a first, I count the months between them and step d1 back by that number. Always stepping back by months would be wrong for arbitrary ranges: 11 Feb to 20 Feb has no natural month equivalent, so it keeps the duration-based window of 1 Feb to 10 Feb. Month-to-date ranges such as 1 Mar to 10 Mar also stay on that path. An end date before the start still gives a prevD1 later than prevD2, hence an empty window.

The accounting view model calls GetKpisAsync with a start and an end; that call compiles unchanged, but its variations will differ for whole-month ranges. They can also become unset or newly set, because hasPrevData looks at the same bounds. The summary at the top describes a window of the same length, so it has to be reworded. Tests should pin March 2025 with an entry on 31 Jan that must not count, February 2025 with an entry on 1 Jan that must, the year 2024 starting its comparison on 1 Jan 2023, and a mid-month range whose window does not move.

@@ -2,8 +2,9 @@
  * Computes accounting indicators for a date range: revenue from class-7 journal lines (credit
  * minus debit), expenses from class-6 lines (debit minus credit), and the treasury balance at the
  * end date. Closing entries whose piece ends in "-RES" are left out of both sums. The method then
- * looks at a window of the same length just before the range and, if any journal entry falls in
- * it, fills percentage variations from the same sums taken over that window.
+ * looks at the period just before the range (as many whole months when the range is made of whole
+ * calendar months, a window of the same length otherwise) and, if any journal entry falls in it,
+ * fills percentage variations from the same sums taken over that period.
  */
 using Microsoft.EntityFrameworkCore;
 using Mon_Gestionnaire_Pro.Data;
@@ -54,11 +55,16 @@
                 SoldeTresorerie = treasury
             };
 
-            // Example: for 1 Feb to 28 Feb, the duration is 28 days minus one tick, so the
-            // previous window runs from 4 Jan 00:00 to the last tick of 31 Jan.
+            // A range of whole calendar months is compared with as many whole months before it:
+            // 1 Feb to 28 Feb 2025 is compared with 1 Jan to 31 Jan. Any other range is compared
+            // with a window of the same length: for 11 Feb to 20 Feb, the duration is 10 days minus
+            // one tick, so the previous window runs from 1 Feb 00:00 to the last tick of 10 Feb.
             var duration = d2 - d1;
             var prevD2 = d1.AddTicks(-1);
-            var prevD1 = prevD2 - duration;
+            var dayAfterEnd = endDate.Date.AddDays(1);
+            bool isWholeMonths = d1.Day == 1 && dayAfterEnd.Day == 1;
+            int monthCount = (dayAfterEnd.Year - d1.Year) * 12 + dayAfterEnd.Month - d1.Month;
+            var prevD1 = isWholeMonths ? d1.AddMonths(-monthCount) : prevD2 - duration;
 
             bool hasPrevData = await dbContext.JournalEntries
                 .AnyAsync(e => e.Date >= prevD1 && e.Date <= prevD2);
